checkAllowedBackDates on a shift swap line always measures the line's dates against today. A request entered on time but looked at again days later, for instance during approval, can therefore fail the back-dating rule only because time has passed. Callers should be able to pass checkAllowedBackDates the date to judge the line by, such as the day the request was submitted, and have both the "no back-dating" rule and the allowed-days limit count from that date. Calling it without a date must keep judging against today, with the same results and warnings.

checkAllowedBackDates takes no arguments and reads PredefinedFunctions.Today() in every comparison it makes. There are six of them: three LessThan calls in the branch where AllowBackDated is No, and three Minus calls in the branch where it is not. The result therefore depends on the line, its request type and the calendar day on which the method happens to run, and the caller has no say over the last of these.

That is right at the moment a line is entered, but wrong for any later look at the same line. Take a type that disallows back-dating, with a Shift nature and a FromDate on the 8th. Checked on the 8th, LessThan(FromDate, today) is false and the line passes. Checked on the 10th it is true, so the method posts the warning and returns false, although nothing in the line has changed. An approval step or a correction run has no way to ask whether the line was acceptable when it was submitted.

The limit branch has the same trouble. With AllowedBackDatedDays at 3 and a FromDate on the 7th, a check on the 10th counts 10 minus 7 plus 1, which is 4, and since 3 is less than 4 the line fails. Judged as of the 8th, the count is 8 minus 7 plus 1, which is 2, and the line passes. The rule itself is sound in both branches; only the day it counts from is fixed.

So I want the rule to live in a form that takes the reference date, _asOfDate, and use that one value wherever today is read now. With the 8th passed in, the first example compares the 8th with the 8th, finds it not earlier, skips the limit branch because back-dating is disallowed, and returns true. The second gives 2 against a limit of 3 and also returns true. Passing the 10th reproduces the two failures above.

The parameterless method has to stay, because code elsewhere probably calls it and expects today's behaviour. It becomes a short forwarding method that passes PredefinedFunctions.Today(). I prefer that to a single method with an optional parameter: today is not a compile-time constant, so the default would have to be some marker value that the body then translates, and an empty date passed by mistake would quietly mean today. Two signatures keep the meaning plain, and existing calls still bind to the one they use now.

Another route would be for the method to pick the submission day itself from the request header it already loads. I do not want that. It would change the result for every present caller, and it would build one idea of the right date into a rule that only needs some date. The caller knows whether it is entering, approving or re-checking a line, so the caller should supply it.

The trace events stay in the method that does the work. The forwarding method writes none of its own, so a call without a date still produces one enter and one exit event under the same name and number. It is marked DebuggerHidden, since stepping into a single forwarding statement helps nobody. One small side effect is that today is now read once per check instead of at each comparison, so a check running across midnight uses one consistent day.

The boundaries must not move. In the disallowed branch a date equal to the reference date passes, because the comparison is strict. In the limit branch the reference day itself counts as 1, so a type that allows back-dating with a limit of 0 rejects a line dated on that very day. That is how the method treats today at present, and I keep it. The existing summary says dates today or later always pass, which is not quite true for that case, so the new wording promises a pass only for dates after the reference date.

A reference date later than today is taken at its word: the check answers as if it ran on that day, which makes it stricter. I do not clamp it, since a planning caller may want exactly that. The warnings keep their labels, and the limit message still receives only the allowed day count. The comments that speak of today inside the two branches have to speak of the reference date instead. If anything looks this method up by name alone, it will now find two signatures, and that still has to be checked.

Tests should pin the call without a date to the call with today's date, for both a passing and a failing line. Beyond that, they should run the Shift nature, the Off swap and the Shift swap with a reference date in the past, in both branches. The dates worth using are the reference day itself, the day before it, and the two days on either side of the limit: with a limit of 3 and the 10th as reference, the 8th passes and the 7th fails.

@@ -1,9 +1,10 @@
 /*
  * Looks up a record of this table by RecId with pre and post event hooks, checks a line's dates
- * against the back-dating rules of its shift request type, and routes a set of overridable table
- * methods through chains of registered handlers before their core code. findRecId and
- * checkAllowedBackDates write method enter and exit trace events, with the exit in a finally block
- * so it is logged even when the body throws. The nested helper keeps, per method, a handler list
+ * against the back-dating rules of its shift request type, counted from today or from a date the
+ * caller passes, and routes a set of overridable table methods through chains of registered
+ * handlers before their core code. findRecId and checkAllowedBackDates write method enter and exit
+ * trace events, with the exit in a finally block so it is logged even when the body throws. The
+ * nested helper keeps, per method, a handler list
  * beside a list of Types, and reads a per-instance stack of integer markers keyed by method name.
  * The top marker is the index of the next handler to try. Handlers whose registered Type the
  * instance neither is nor derives from are skipped, and the marker is advanced before a handler
@@ -133,11 +134,25 @@
         }
 
         /// <summary>
+        /// Checks the line against the back-dating rules as they apply today; the overload below
+        /// holds the rules and writes the trace events.
+        /// </summary>
+        [DebuggerHidden]
+        public bool checkAllowedBackDates()
+        {
+            return checkAllowedBackDates(PredefinedFunctions.Today());
+        }
+
+        /// <summary>
         /// Returns false, and posts a warning through Global.checkFailed, when the line's relevant
-        /// date lies further back than the request type allows; true otherwise, including for dates
-        /// today or later.
-        /// </summary>
-        public bool checkAllowedBackDates()
+        /// date lies further back from _asOfDate than the request type allows; true otherwise,
+        /// including for any date after _asOfDate.
+        /// </summary>
+        /// <param name="_asOfDate">
+        /// The day the line is judged by, for example the day the request was submitted. It is
+        /// used as given, so a day in the future makes the check stricter than today would.
+        /// </param>
+        public bool checkAllowedBackDates(Date _asOfDate)
         {
             bool returnValue;
             try
@@ -151,13 +166,13 @@
                 // passes.
                 bool retVal = true;
                 // With back-dating disallowed, a Shift-nature type fails on a FromDate before
-                // today, and a Swap-nature type fails on OldOffDate for an Off swap or on FromDate
-                // for a Shift swap.
+                // _asOfDate, and a Swap-nature type fails on OldOffDate for an Off swap or on
+                // FromDate for a Shift swap. A date equal to _asOfDate is not back-dated.
                 if (shiftRequestType.AllowBackDated == NoYes.No
-                    && ((shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Shift && LessThanHelper.LessThan(FromDate, PredefinedFunctions.Today()))
+                    && ((shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Shift && LessThanHelper.LessThan(FromDate, _asOfDate))
                         || (shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Swap
-                            && ((shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Off && LessThanHelper.LessThan(OldOffDate, PredefinedFunctions.Today()))
-                                || (shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Shift && LessThanHelper.LessThan(FromDate, PredefinedFunctions.Today()))))))
+                            && ((shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Off && LessThanHelper.LessThan(OldOffDate, _asOfDate))
+                                || (shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Shift && LessThanHelper.LessThan(FromDate, _asOfDate))))))
                 {
                     // checkFailed posts the label text as a warning and returns false, which
                     // becomes the result.
@@ -165,13 +180,14 @@
                 }
                 else if (shiftRequestType.AllowBackDated != NoYes.No)
                 {
-                    // With back-dating allowed, the day count back is today minus the date plus
-                    // one. For example, with AllowedBackDatedDays 3 and today the 10th, a date on
-                    // the 8th counts 3 and passes, while the 7th counts 4 and fails; a future date
-                    // counts 0 or less and always passes.
-                    if ((shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Shift && shiftRequestType.AllowedBackDatedDays < MinusHelper.Minus(PredefinedFunctions.Today(), FromDate) + 1)
-                        || (shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Swap && shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Off && shiftRequestType.AllowedBackDatedDays < MinusHelper.Minus(PredefinedFunctions.Today(), OldOffDate) + 1)
-                        || (shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Shift && shiftRequestType.AllowedBackDatedDays < MinusHelper.Minus(PredefinedFunctions.Today(), FromDate) + 1))
+                    // With back-dating allowed, the day count back is _asOfDate minus the date
+                    // plus one. For example, with AllowedBackDatedDays 3 and _asOfDate the 10th, a
+                    // date on the 8th counts 3 and passes, while the 7th counts 4 and fails; a
+                    // date after _asOfDate counts 0 or less and always passes. _asOfDate itself
+                    // counts 1, so it fails when AllowedBackDatedDays is 0.
+                    if ((shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Shift && shiftRequestType.AllowedBackDatedDays < MinusHelper.Minus(_asOfDate, FromDate) + 1)
+                        || (shiftRequestType.ShiftNature == ExtensibleEnumValues.DRABETROShiftNature_Values.Swap && shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Off && shiftRequestType.AllowedBackDatedDays < MinusHelper.Minus(_asOfDate, OldOffDate) + 1)
+                        || (shiftRequestType.ShiftSwapNature == DRABETROShiftSwapNature.Shift && shiftRequestType.AllowedBackDatedDays < MinusHelper.Minus(_asOfDate, FromDate) + 1))
                     {
                         // strfmt puts the allowed day count into the label text so the warning
                         // shows the limit that was exceeded.
